CalibrationSelectionView is harder to read than its small job warrants. The view model's full namespace path is spelled out at every use, the cancel/back button is looked up twice in a row, and the inflated view sits in a field although only view creation needs it. View creation also mixes control binding with list set-up, and the list sizing method interleaves measuring rows with working out the final height. Tidy this so each step reads on its own and nothing is repeated. Bindings, the resulting list height and the public members must stay exactly as they are.

The fragment does little: it inflates a layout, hooks up a list, binds two controls and gives the list a fixed height. What gets in the way is repetition and mixed steps. TechnicianTool.Core.ViewModels.CalibrationSelectionViewModel is written out in the backing field, in the binding set's type arguments, and in both the property's type and its cast. In the binding set and the property, the path takes more room than the statement it belongs to.

For the type name I have two choices: import the whole ViewModels namespace, or alias this one class. The import looks more usual, but it brings every type in that namespace into scope next to TechnicianTool.Core, which is already imported, and a shared name would turn into an ambiguity. I would have to check that across the project for no gain, since only one type is needed. An alias introduces exactly one name. It is also the same type to the compiler, so the public ViewModel property keeps its signature for anyone who reads it.

The _view field is assigned when the layout is inflated, used for lookups in the same method, and returned at the end. Nothing there needs it to outlive the method, so a local says what it really is. The _listView and _adapter fields are different, because the sizing method takes no parameters and reads both. They stay as fields. I do not want to turn them into arguments, since SetListViewHeightBasedOnChildren is public and other code may call it as it stands.

The cancel/back button is found by the same id in two consecutive statements, once to bind Text and once to bind Click. Both lookups run against the same root, so they return the same button, and one local can serve both bindings. The gain is not speed, which is negligible here. With one lookup, a later change to the id or the control type cannot leave the label on one control and the command on another.

I also want the binding statements in a private method of their own that takes the root view. View creation then reads as three steps: build the list, bind the controls, size the list. The order matters and I keep it. Apply still runs before the height is computed, and the sizing call still comes after the adapter is assigned, which the existing comment demands because sizing reads the adapter's count and rows. The remark that nothing is bound until Apply runs moves along with the statements it explains.

The sizing method is the other tangle. It measures rows in a loop, doubles each measured height as it accumulates, and after the loop adds dividers and 10 px before writing the layout parameters. So the height formula is split between the loop body and the closing assignment, and the row count is read from the adapter once for the loop and again for the dividers. I separate the two concerns: a private helper returns the plain sum of row heights, and the public method holds the complete formula, with the doubling, the dividers and the 10 px in one expression and a single row count feeding both parts.

Doubling the sum instead of each term is safe because these are integers and multiplication distributes over addition, with no rounding involved. Take rows measuring 40, 40 and 60 px with 2 px dividers. Today the loop accumulates 80 + 80 + 120 = 280, and the final height is 280 + 4 + 10 = 294. With the split, the helper returns 140, the public method doubles it to 280, and the same 4 and 10 bring it to 294. The three rows of 40 px in the existing summary still give 254.

The empty list deserves a look because its formula is slightly odd. With no rows the loop does not run and the divider term is multiplied by minus one, so a 2 px divider gives 0 - 2 + 10 = 8 today. The new expression gives 8 as well. Clamping that term might be sensible, but it would change a result, and this work is meant to leave every result alone. For the same reason I do not question the factor of two or the extra 10 px; I only put them where they can be read together.

I keep the measuring sequence as it is. The width spec is still built from the list's current width with an unspecified mode, each row is still measured with a height spec of 0, and the previous row is still handed back for reuse. The layout parameters are still fetched after measuring and assigned back at the end. The summary on the public method does need new wording, because the method now sets a height from a sum that the helper produces, and the helper gets a short summary saying that it returns the undoubled total.

If tests are written around this, they should pin the height for uneven rows, for a single row, where the divider term is zero, and for an empty adapter, because those cases exercise every part of the formula. On the binding side, it is worth checking that the button shows BackButtonLabel and that a tap runs CancelCommand, since both now hang on one lookup. The ViewModel property needs nothing new: its cast and its caching expression are the same, only written with the shorter name.

@@ -16,6 +16,7 @@
 using MvvmCross.Platform;
 using TechnicianTool.Core;
 using TechnicianTool.Core.Services.Contracts;
+using CalibrationSelectionViewModel = TechnicianTool.Core.ViewModels.CalibrationSelectionViewModel;
 
 namespace TechnicianTool.Droid
 {
@@ -23,11 +24,10 @@
 	[Register("techniciantool.droid.CalibrationSelectionView")]
 	public class CalibrationSelectionView : MvxFragment
 	{
-		private View _view;
 		private MvxListView _listView;
 		private CalibrationSelectionAdapter _adapter;
 
-		private TechnicianTool.Core.ViewModels.CalibrationSelectionViewModel viewModel;
+		private CalibrationSelectionViewModel viewModel;
 
 		public CalibrationSelectionView()
 		{
@@ -39,22 +39,31 @@
 		{
 			HasOptionsMenu = true;
 			base.OnCreateView(inflater, container, savedInstanceState);
-			_view = this.BindingInflate(Resource.Layout.calibration_selection, null);
-			_listView = _view.FindViewById<MvxListView>(Resource.Id.CalibrationSelections);
+			var view = this.BindingInflate(Resource.Layout.calibration_selection, null);
+			_listView = view.FindViewById<MvxListView>(Resource.Id.CalibrationSelections);
 			// The adapter gets the fragment's binding context, so row templates bind against the
 			// same view model data.
 			_adapter = new CalibrationSelectionAdapter(Activity, (IMvxAndroidBindingContext)BindingContext);
 			_listView.Adapter = _adapter;
 
-			var set = this.CreateBindingSet<CalibrationSelectionView, TechnicianTool.Core.ViewModels.CalibrationSelectionViewModel>();
-			set.Bind(_view.FindViewById<Button>(Resource.Id.cancelBackButton)).For("Text").To(vm => vm.BackButtonLabel);
-			set.Bind(_view.FindViewById<Button>(Resource.Id.cancelBackButton)).For("Click").To(vm => vm.CancelCommand);
-			set.Bind(_view.FindViewById<TextView>(Resource.Id.calibrationPromptText)).For("Text").To(vm => vm.CalibrationPromptText);
+			BindControls(view);
+			// Must follow the adapter assignment, since sizing reads _adapter.Count and its rows.
+			SetListViewHeightBasedOnChildren();
+			return view;
+		}
+
+		/// <summary>
+		/// Binds the cancel/back button and the prompt text to the view model.
+		/// </summary>
+		private void BindControls(View view)
+		{
+			var cancelBackButton = view.FindViewById<Button>(Resource.Id.cancelBackButton);
+			var set = this.CreateBindingSet<CalibrationSelectionView, CalibrationSelectionViewModel>();
+			set.Bind(cancelBackButton).For("Text").To(vm => vm.BackButtonLabel);
+			set.Bind(cancelBackButton).For("Click").To(vm => vm.CancelCommand);
+			set.Bind(view.FindViewById<TextView>(Resource.Id.calibrationPromptText)).For("Text").To(vm => vm.CalibrationPromptText);
 			// Nothing is bound until Apply runs.
 			set.Apply();
-			// Must follow the adapter assignment, since sizing reads _adapter.Count and its rows.
-			SetListViewHeightBasedOnChildren();
-			return _view;
 		}
 
 		public override void OnResume()
@@ -65,16 +74,28 @@
 		}
 
 		/// <summary>
-		/// Sums twice each row's measured height, plus dividers and 10 px. Example: three rows of
-		/// 40 px with 2 px dividers give 240 + 4 + 10 = 254.
+		/// Sets the list's height to twice the sum of its row heights, plus dividers and 10 px.
+		/// Example: three rows of 40 px with 2 px dividers give 240 + 4 + 10 = 254.
 		/// </summary>
 		public void SetListViewHeightBasedOnChildren()
+		{
+			var rowCount = _adapter.Count;
+			var rowsHeight = MeasureRowsHeight(rowCount);
+			var listParam = _listView.LayoutParameters;
+			listParam.Height = rowsHeight * 2 + _listView.DividerHeight * (rowCount - 1) + 10;
+			_listView.LayoutParameters = listParam;
+		}
+
+		/// <summary>
+		/// Returns the plain sum of the measured heights of the first rowCount rows, without
+		/// dividers or extra space.
+		/// </summary>
+		private int MeasureRowsHeight(int rowCount)
 		{
 			var itemWidth = View.MeasureSpec.MakeMeasureSpec(_listView.Width, MeasureSpecMode.Unspecified);
 			int totalHeight = 0;
 			View item = null;
-			var listItems = _adapter.Count;
-			for (int i = 0; i < listItems; i++)
+			for (int i = 0; i < rowCount; i++)
 			{
 				// Passes the previous row back as convertView, so the adapter may reuse one view
 				// for every measurement.
@@ -88,20 +109,18 @@
 				// A height spec of 0 is an unspecified spec, so each row reports its natural
 				// height.
 				item.Measure(itemWidth, 0);
-				totalHeight += item.MeasuredHeight * 2;
+				totalHeight += item.MeasuredHeight;
 			}
-			var listParam = _listView.LayoutParameters;
-			listParam.Height = totalHeight + _listView.DividerHeight * (_adapter.Count - 1) + 10;
-			_listView.LayoutParameters = listParam;
+			return totalHeight;
 		}
 
 		/// <summary>
 		/// Casts and caches the base view model; a null result is not cached, so the cast is tried
 		/// again on the next get.
 		/// </summary>
-		public TechnicianTool.Core.ViewModels.CalibrationSelectionViewModel ViewModel
+		public CalibrationSelectionViewModel ViewModel
 		{
-			get { return viewModel ?? (viewModel = base.ViewModel as TechnicianTool.Core.ViewModels.CalibrationSelectionViewModel); }
+			get { return viewModel ?? (viewModel = base.ViewModel as CalibrationSelectionViewModel); }
 		}
 	}
 }
